A boxer that enters its stop range with little or no speed crawls through the final glide or hangs there, so its arrival effects come very late or never. Let designers cap, in seconds, how long that glide may take. Boxers without a cap behave as today.

On entering the stop range, Update stores the rigidbody's velocity magnitude in endVelocity once, makes the body kinematic, and from then on moves it by endVelocity * Time.deltaTime per frame. Nothing tops that speed up afterwards. If the body is barely moving at that moment, the glide is just as slow, and at zero speed MoveTowards never advances it. The spawn needs it to come within 0.1 of the target, so a boxer that stalls further out than that never sets off its effects. A boxer that already starts inside the range is the plainest way to get there, since no force has pushed it yet.

I want the limit expressed as time rather than as a minimum speed. distanceToStop is tunable, so a fixed minimum speed would mean a different wait for each range, whereas seconds say directly how late the arrival may be. The natural place is where endVelocity is captured: I take the remaining distance, divide it by the new MaxGlideTime, and keep whichever speed is larger. Fast boxers therefore never slow down to fill the allowed time.

Take a boxer that enters 0.5 units from its target at zero speed. Today endVelocity is 0 and it stays put. With MaxGlideTime at 0.25 it gets 2 units per second, which covers the whole distance in a quarter of a second and reaches the 0.1 spawn radius slightly earlier. If it enters at 3 units per second, the larger value is still 3 and nothing changes.

The field defaults to 0, and zero or less leaves the captured speed alone, which also avoids a division by zero. GameHost adds this component from code, so that default keeps its boxers as they are. The speed is worked out once, so the cap assumes the target stays still relative to the boxer during the glide. The header comment says the glide uses the entry speed and has to mention the exception. A test should pin the stalled entry with and without a cap, and a fast entry that keeps its speed.

@@ -3,8 +3,8 @@
  * effects on arrival and can destroy itself. Start finds the camera and parents to it. The first
  * Update runs Init, which decides from ForwardDirection whether the object is behind the camera
  * and sets the target offset on its own side. Update pushes with forces until it is within
- * distanceToStop. It then turns kinematic, glides on at the speed it had, and spawns once within
- * 0.1.
+ * distanceToStop. It then turns kinematic, glides on at the speed it had, or faster if
+ * MaxGlideTime calls for it, and spawns once within 0.1.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -31,6 +31,10 @@
 
 	public float distanceToStop = 0.5f;
 	public float speed = 4f;
+	// Longest time in seconds the final glide to the target may take. At 0 or less there is no
+	// limit: the glide keeps the entry speed, and an object that enters with no speed stays
+	// where it is.
+	public float MaxGlideTime = 0f;
 	public string SplatSoundGroupName = "wet_slap";
 
 	public Vector3 ForwardDirection = Vector3.right;
@@ -104,6 +108,13 @@
 				// The speed is captured once, on entering the stop range. After that the body is
 				// kinematic and its velocity no longer changes.
 				endVelocity = myRigidbody.velocity.magnitude;
+				if (MaxGlideTime > 0f)
+				{
+					// Only ever raises the speed, so a fast entry is not slowed down to fill
+					// the allowed time.
+					float remainingDistance = Vector3.Distance(transform.position, targetPoint);
+					endVelocity = Mathf.Max(endVelocity, remainingDistance / MaxGlideTime);
+				}
 				hasEndVelocity = true;
 			}
 			myRigidbody.isKinematic = true;
